Constructing the access level panel runs a full layout pass just to apply its final size, and loading settings into it leaves layout active across all four values. One panel is built per access level, so cut this redundant layout work without changing what is shown.

At the end of the constructor, layout resumes with ResumeLayout(false), which deliberately skips the pending layout, and only then is Size assigned. Because layout is active again by that point, changing the size makes the panel lay out all its children, so the saving from the suspension is partly thrown away. The access levels form creates an array of these panels, so the cost repeats per level. The MyData setter has a milder form of the same weakness: it writes two check boxes and two time edits with nothing holding layout, so any control that asks the panel for a layout on a value change probably gets its own pass.

I assign Size while layout is still suspended and resume afterwards. With y at 140, the panel gets Cnt_Size(360, 140) either way; today that size change triggers a layout pass, whereas afterwards the request is deferred and dropped by ResumeLayout(false). Resuming with true would bring the pass back, so I keep false. The children are then registered against the final size rather than the initial one, which makes no difference to controls anchored top and left; whether the Rx controls keep that default anchor still has to be checked.

In the setter I suspend layout around the four assignments and resume with the default, so a requested layout still happens, but once. I do not skip values that look unchanged, because assigning one may also reset what a user has typed. A record with a user time of 30 and the user password flag set still ends up as 30 and checked, in the same assignment order. If an assignment throws, a finally block resumes layout, so the panel is not left frozen, and the exception still reaches the caller.

A test can derive from the panel, count OnLayout calls during construction without a callback, and expect fewer than now with the same Size and child bounds. Another should round-trip MyData and confirm that the level stays the panel's own.

@@ -167,8 +167,10 @@
 			// y goes from 116 to 140 whether or not buttons exist, so Cnt_Size always receives 360
 			// by 140; the first read below runs only after all four value controls exist.
 			y+= 24;
+			// The size is set while layout is still suspended; set after ResumeLayout it would
+			// cost a full layout pass over children that already have their final places.
+			Size = RxControl.Cnt_Size(360, y);
 			ResumeLayout(false);
-			Size = RxControl.Cnt_Size(360, y);
 
 			// first read
 			if (null != readSave)
@@ -229,10 +231,19 @@
 			{
 				// Only the flags and times are copied, and the incoming level is ignored, so the
 				// panel keeps the level it was constructed for.
-				this.cntUser_UsePassword.Value= value.user_bfUsePassword;
-				this.cntSerial_UsePassword.Value= value.serial_bfUsePassword;
-				this.cntUser_TimeOfValidity.ValueB= value.user_bTimeOfValidity;
-				this.cntSerial_TimeOfValidity.ValueB= value.serial_bTimeOfValidity;
+				// The four values go in under one suspension, so the panel is laid out once at most.
+				SuspendLayout();
+				try
+				{
+					this.cntUser_UsePassword.Value= value.user_bfUsePassword;
+					this.cntSerial_UsePassword.Value= value.serial_bfUsePassword;
+					this.cntUser_TimeOfValidity.ValueB= value.user_bTimeOfValidity;
+					this.cntSerial_TimeOfValidity.ValueB= value.serial_bTimeOfValidity;
+				}
+				finally
+				{
+					ResumeLayout();
+				}
 			}
 		}
 		#endregion
